Table cells lose blank lines from their text. A string with two newlines in a row prints as if there were only one, although the documentation of the splitting says manual line breaks are kept. Texts with Windows line ends also carry the carriage return along as part of the cell text. A blank line inside a cell's text should take up one line of height, both when the row is measured and when it is drawn, and a carriage return directly before a newline should count as part of the break. Empty strings and a single closing newline should behave as they do now.

The splitting cuts the cell text at each newline and hands every piece to an inner loop that wraps it to the cell width. That loop runs only while the piece has characters left. For two newlines in a row the second piece is empty, so the loop body never runs and nothing goes into `_TextLines`. The blank line simply vanishes, which contradicts the remark that manual breaks are kept.

Take the text "Name\n\nValue" in a wide cell with a text height of 16 px. Today the list holds "Name" and "Value", so `_InnerHeight` is 32 and, with 4 px of spacing above and below, the cell is 40 px high. With the blank line kept, the list holds "Name", an empty string and "Value", which gives 48 px inside and 56 px for the cell. The layout arithmetic already does the right thing once the list is right, because it multiplies the line count by the text height. Only its comment needs a word about blank lines.

The carriage return is the same weakness in another form. For "a\r\n\r\nb" the pieces are "a\r", "\r" and "b", since only the newline itself is cut away. The stray character is measured and drawn with the text, and what that yields probably depends on the graphics library; it may shift right-aligned text or wrap differently. If I kept blank lines but ignored this, the same text would behave differently depending on its line ends. So I drop one carriage return when it sits directly before the newline, and the list becomes "a", an empty string and "b". A carriage return anywhere else stays as it is, because there it is not part of a recognised break.

Drawing needs its own care. `PrintStringContent` moves down by the measured height of each line, and measuring an empty string usually gives a height of zero. If I only fixed the splitting, the cell would grow but "Value" would still be drawn right under "Name", leaving the gap at the bottom. For a blank line I therefore advance by the height of an "X" in the content font, the height the layout reserves per line, and skip the drawing call, since there is nothing to draw.

I considered storing a single space instead of an empty string, which would avoid touching the drawing. But the list is open to other code through `TextLines`, and a made-up space would misstate the text; its measured height is also not certain to match. Advancing every line by the fixed height would be tidier, but it could move text that prints correctly today, so lines with content keep stepping by their own measured height.

The ends of the text deserve a clear rule. The outer loop stops as soon as nothing is left, so "a\n" yields just "a", and I keep that: a closing newline ends the last line and does not open another. "a\n\n" then gives "a" and one blank line, and "\n" alone gives one blank line where today it gives none. An empty string never enters the loop, so it still produces an empty list and a zero inner height. The early `continue` is safe because the remaining text has already been shortened past the newline by then.

Callers will notice that cells containing blank lines become taller. The derived tables in the program decide about page breaks through `OnHasReachedBottomLine`, so a table with such cells may break a page sooner. That follows from honouring the text, and cells without blank lines or carriage returns are split as before.

A test should pin the contents of `TextLines` for "a\n\nb", "a\r\n\r\nb", "a\n", "\n" and the empty string, along with the cell height for the first of them. It should also check, with a context that measures an empty string as zero high, that the line after a blank one is drawn two line heights below the first. That last check guards the agreement between measuring and drawing, which is the easiest part to break later.

@@ -784,7 +784,7 @@
 		protected string _Description;
 		/// <summary>
 		/// Wrapped lines of a string item, rebuilt by every Layout call; it stays null for other
-		/// data types.
+		/// data types. A blank line of the text is held as an empty string.
 		/// </summary>
 		protected ArrayList _TextLines;
 
@@ -1052,7 +1052,8 @@
 			_InnerY = _Y + topSpacing;
 
 			// An empty string yields an empty list and so a zero inner height, whereas null
-			// (non-string items) counts as one line.
+			// (non-string items) counts as one line. Blank lines within a text are entries of the
+			// list and get the same height as any other line.
 			int lineCount = (_TextLines == null) ? 1 : _TextLines.Count;
 			_InnerHeight = lineCount*textHeight;
 			_Height = _InnerHeight + topSpacing + bottomSpacing;
@@ -1064,7 +1065,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The text is splitted into lines fitting the length of the item. Manual line breaks given by a
-		/// newline character are kept.
+		/// newline character are kept, and so are the blank lines between them. A carriage return directly
+		/// before the newline is part of the line break. Example: "a\r\n\r\nb" gives the lines "a", "" and "b".
 		/// </remarks>
 		protected void SplitTextIntoLines(IPrintContextBase context, Font font)
 		{
@@ -1083,6 +1085,8 @@
 				_TextLines = new ArrayList();
 
 				string s = _StringValue;
+				// A newline at the very end only closes the last line; it does not start another
+				// blank one.
 				while (s.Length > 0)
 				{
 					int newLinePos = s.IndexOf('\n');
@@ -1094,8 +1098,21 @@
 					}
 					else
 					{
-						subTextToMeasure = s.Substring(0, newLinePos);
+						// A carriage return in front of the newline belongs to the line break and
+						// must be neither measured nor drawn.
+						int lineLength = newLinePos;
+						if ((lineLength > 0) && (s[lineLength - 1] == '\r'))
+							lineLength--;
+						subTextToMeasure = s.Substring(0, lineLength);
 						s = s.Substring(newLinePos + 1, s.Length - (newLinePos + 1));
+					}
+
+					// The wrapping loop below adds nothing for an empty text, so a blank line has
+					// to be kept here.
+					if (subTextToMeasure.Length == 0)
+					{
+						_TextLines.Add("");
+						continue;
 					}
 
 					while (subTextToMeasure.Length > 0)
@@ -1153,14 +1170,23 @@
 		/// <summary>
 		/// Each wrapped line is placed according to the column alignment and then moves down by its
 		/// own measured height. Example: with a 100 px inner width and 60 px of text, Center starts
-		/// 20 px in and Right starts 40 px in.
+		/// 20 px in and Right starts 40 px in. A blank line draws nothing and moves down by the
+		/// height that Layout reserves for one line.
 		/// </summary>
 		protected virtual void PrintStringContent(IPrintContextBase context,
 			TableColumn tableColumn, Font font, Brush brush)
 		{
 			int yPos = _InnerY;
+			// Same measure as in Layout; an empty string itself may be measured with no height.
+			int blankLineHeight = context.MeasureText("X", font).Height;
 			foreach (string lineContent in _TextLines)
 			{
+				if (lineContent.Length == 0)
+				{
+					yPos += blankLineHeight;
+					continue;
+				}
+
 				Size textSize = context.MeasureText(lineContent, font);
 				int xPos = _InnerX;
 				switch (tableColumn.Alignment)
